The Add UTM dialog asks for a zone number and a segment letter, but people adding a projection usually know where the area lies, not its grid designation. Today they must look both up elsewhere, and a wrong zone gives a row that is valid but useless. Let the user optionally enter a longitude and a latitude in decimal degrees, east and north positive, and have zone and segment filled in, including the irregular zones around Norway and Svalbard. Unusable input should be recognisable. Zone and segment must stay editable, and leaving the position blank must change nothing.

The dialog takes the zone through `numericZone`, limited to 1 through 60, and the segment through a combo box holding the twenty letters C to X without I and O. Both are grid designations, and nothing in the constructor helps the user arrive at them. Any number in the range is accepted, so a mistaken zone passes unnoticed. The main form copies the two answers into the ZONE and SEGMENT columns of the new row, so a slip here ends up in the data.

Both values follow from a position. A zone is six degrees of longitude counted from 180 west, and a segment is eight degrees of latitude counted from 80 south, with the last one, X, stretched to 84 north. The combo box is already filled in that south-to-north order, so a latitude gives an index into it directly. I rely on that order now, so the comment above the loop should say so; otherwise somebody could rearrange the letters without knowing that it matters.

I put two text boxes, captioned "Longitude E" and "Latitude N", between Name and Zone, since the position is what the user knows first and the zone follows from it. The captions carry the sign convention, because a bare "Longitude" would leave a user in the Americas guessing whether to type a minus. `AddField` names each control after its caption, so they become `fieldLongitudeE` and `fieldLatitudeN`, and the existing field names are left alone. The dialog gains two rows.

Numeric spinners would match the zone control, but they always hold a value. A longitude of 0 would be indistinguishable from an untouched field, and typing 0 would raise no change at all. A text box can be blank, and blank is exactly the state in which the dialog has to behave as it does now: zone at its minimum of 1 and no segment chosen. The handlers are attached at the end of the constructor and act only when a text changes, so opening the dialog fills nothing in.

I react to `TextChanged` rather than to leaving the box. Pressing Enter in a dialog triggers the accept button without necessarily moving the focus first, so a handler on leave could miss the last entry. The cost is that the zone moves while somebody types: with "-73.9", the prefix "-7" briefly gives 29 before the full number settles on 18. That is harmless, because the last keystroke decides.

The weak side of reacting to each keystroke is an entry that becomes unusable. Typing "190" as a longitude passes through "19", which sets zone 34, and the final text is out of range. Resetting the zone would throw away a value the user may have set by hand, so I leave it and turn the text red instead. The same applies to letters and to latitudes outside -80 to 84, where UTM does not apply. "NaN" parses as a number but fails both range comparisons, so it is refused too.

For the decimal separator I turn a comma into a point and parse with the invariant culture. That way "13.4" and "13,4" mean the same on every machine, while parsing with the current culture would refuse one of them depending on regional settings. `NumberStyles.Float` admits no thousands separators, so nothing is silently misread as a much larger number. This needs `System.Globalization`, which is the only new import.

The irregular zones need both coordinates. Between 56 and 64 north, zone 32 is widened west to 3 degrees east; from 72 north, zones 31, 33, 35 and 37 cover 0 to 42 east between them, and 32, 34 and 36 are not used. I therefore compute the zone from the longitude and a latitude that may be missing: comparisons with a missing value are false, so a longitude alone gets the regular zone. Entering the latitude afterwards recomputes the zone, which also means that a zone corrected by hand in between is overwritten. That seems right, since the user is still describing a position, and a correction made after both entries stands.

Two examples show the difference. For longitude 13.4 and latitude 52.5 the user today has to find 33 and U alone; with the position entered, 193.4 divided by 6 is a little over 32, so the zone is 33, and 132.5 divided by 8 rounds down to 16, which is U. For 5.3 and 60.4 the regular rule would give 31, but the Norwegian exception makes it 32, with segment V. At the outer edges, longitude 180 would compute to 61 and is held at 60, which the spinner accepts, and latitudes from 80 to 84 are held at the last index, X.

A test should pin down both examples through the named fields, plus longitude 5.3 on its own giving 31. It should also check that the blank dialog still offers zone 1 and an empty segment, that latitude 84 gives X while 85 leaves the segment as it was, and that "13,4" and "13.4" agree. One Svalbard case, say 10 east and 78 north giving 33X, covers the remaining branch.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DatumListToXML
@@ -8,12 +9,15 @@
     /// <summary>
     /// Asks for the fields of a new UTM row of projpres. The datum is picked from the names the
     /// main form collected; the values are read back through the Out properties after OK.
+    /// Zone and segment can be filled in from a position, which is itself not part of the row.
     /// </summary>
     public class FormUTM : Form
     {
         TextBox textBoxCountry = new TextBox();
         TextBox textBoxState = new TextBox();
         TextBox textBoxName = new TextBox();
+        TextBox textBoxLongitude = new TextBox();
+        TextBox textBoxLatitude = new TextBox();
         NumericUpDown numericZone = new NumericUpDown();
         ComboBox comboBoxSegment = new ComboBox();
         ComboBox comboBoxUnit = new ComboBox();
@@ -26,10 +30,13 @@
             AddField(this, "Country", textBoxCountry);
             AddField(this, "State", textBoxState);
             AddField(this, "Name", textBoxName);
+            AddField(this, "Longitude E", textBoxLongitude);
+            AddField(this, "Latitude N", textBoxLatitude);
             numericZone.Minimum = 1;
             numericZone.Maximum = 60;
             AddField(this, "Zone", numericZone);
-            // the segment letters that preset.GetSegmentIndex reads
+            // the segment letters that preset.GetSegmentIndex reads, from south to north;
+            // SegmentIndexAt relies on this order
             foreach (char c in "CDEFGHJKLMNPQRSTUVWX")
                 comboBoxSegment.Items.Add(c.ToString());
             AddField(this, "Segment", comboBoxSegment);
@@ -38,6 +45,8 @@
             AddField(this, "Datum", comboBoxDatum);
             AddField(this, "Language", textBoxLanguage);
             AddOkCancel(this);
+            textBoxLongitude.TextChanged += FillFromPosition;
+            textBoxLatitude.TextChanged += FillFromPosition;
         }
 
         public string OutCountryName { get { return textBoxCountry.Text; } }
@@ -49,6 +58,48 @@
         public string OutUnitName { get { return comboBoxUnit.Text; } }
         public string OutDatumName { get { return comboBoxDatum.Text; } }
         public string OutLangName { get { return textBoxLanguage.Text; } }
+
+        /// <summary>
+        /// Sets zone and segment from the position typed so far; a coordinate that is blank or
+        /// unusable leaves its field as it is.
+        /// </summary>
+        void FillFromPosition(object sender, EventArgs e)
+        {
+            double? lon = ReadDegrees(textBoxLongitude, -180, 180);
+            double? lat = ReadDegrees(textBoxLatitude, -80, 84);
+            if (lon.HasValue)
+                numericZone.Value = ZoneAt(lon.Value, lat);
+            if (lat.HasValue)
+                comboBoxSegment.SelectedIndex = SegmentIndexAt(lat.Value);
+        }
+
+        /// <summary>
+        /// Reads decimal degrees with point or comma; unusable text is shown in red.
+        /// </summary>
+        static double? ReadDegrees(TextBox box, double min, double max)
+        {
+            double d;
+            bool ok = double.TryParse(box.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out d)
+                && d >= min && d <= max;
+            box.ForeColor = ok ? SystemColors.WindowText : Color.Red;
+            return ok ? d : (double?)null;
+        }
+
+        static int ZoneAt(double lon, double? lat)
+        {
+            // the irregular zones of Svalbard and south-west Norway
+            if (lat >= 72 && lon >= 0 && lon < 42)
+                return lon < 9 ? 31 : lon < 21 ? 33 : lon < 33 ? 35 : 37;
+            if (lat >= 56 && lat < 64 && lon >= 3 && lon < 12)
+                return 32;
+            return Math.Min((int)Math.Floor((lon + 180) / 6) + 1, 60);
+        }
+
+        static int SegmentIndexAt(double lat)
+        {
+            // 8 degrees each from 80 south; the last one, X, reaches up to 84 north
+            return Math.Min((int)Math.Floor((lat + 80) / 8), 19);
+        }
 
         /// <summary>
         /// Puts a captioned control on the next row of the dialog; the control is named after its
